A link category carries separate descriptions and a separate tree display flag for each direction of the link, but nothing ties the two together. Code that draws a tree has to test both flags itself and then remember which set of descriptions belongs to which flag. Mixing them up shows a link with the wording of the opposite direction, and nothing signals the mistake. We want to ask a category which directions it shows in a tree, and to get the descriptions and the tree display for a chosen direction. The JSON must stay as it is.

The message describes a link from both ends. The long comment at the top of the class phrases the category with Source as parent and Destination as child, and the comment on InverseDescriptions turns that round: parent is Destination, child is Source. AppearsInTreeview and InverseAppearsInTreeview split in the same way, and the comment above them says that together they set the tree display for each direction of the link. So the class has a notion of direction, but it exists only in the Inverse prefix of the member names.

That leaves the pairing to whoever reads the message. A tree builder has to test AppearsInTreeview and go on with Descriptions, then test InverseAppearsInTreeview and go on with InverseDescriptions. If it crosses the two, everything still compiles and runs, because both flags are plain bool properties and the descriptions are read in the same way on each side. The only symptom is a label that reads backwards, which is easy to miss.

I want direction to be a value that can be passed around. A small enum nested in the class, LinkDirection with Direct and Inverse, does that. GetDescriptions and IsInTreeview each take one and pick the matching member, and GetTreeviewDirections lists the directions whose flag is set. A caller then loops over that list and hands each value back to GetDescriptions, so the pairing is decided in one place. A bool parameter would be shorter, but a call such as GetDescriptions(true) says nothing to a reader, and a list of bools would say even less.

Take a category with AppearsInTreeview false and InverseAppearsInTreeview true. Today a caller gets two separate bools, false and true, and must know by itself that the second one leads to InverseDescriptions. With the new members, GetTreeviewDirections gives a list holding only LinkDirection.Inverse, and GetDescriptions with that value returns the InverseDescriptions list. With both flags true the list is Direct followed by Inverse, and with both false it is empty, so a loop simply does nothing.

The wire format is the main thing to protect. The existing members are mapped with JsonProperty, and a read-only property listing the directions would be picked up by the serializer as an extra field unless it were marked to be ignored. Methods are not serialized, so I make all three of them methods. That keeps the payload the same without needing any attribute, and the existing properties keep their names and their JSON names.

GetDescriptions returns the list held by the message and not a copy. That matches what reading InverseDescriptions directly gives, so adding an item through either route has the same effect, and the comment says so. If someone has assigned null to the property, the method returns null as the property does; I don't want the accessor to hide that. GetTreeviewDirections, on the other hand, builds a new list on every call, so a caller may change the result without touching the flags. It reflects the flags at the moment of the call and does not follow later changes.

MLinkCategoryCreateData derives from this class and overrides Initialize, calling the base version. It inherits the new methods with nothing to do on its side, and Initialize keeps its signature and its body, so that override still works as it does now. I put GetTreeviewDirections just after Initialize, since it spans both directions and belongs to neither property. An enum value outside the two defined ones would be treated as Direct, because both methods only compare against Inverse; I accept that for such a small type.

A test should cover the four combinations of the two flags and check both content and order of GetTreeviewDirections. It should also check that GetDescriptions returns the very same list instance as the matching property for each direction, using different contents on the two sides so that a swap would fail. A last case should serialize a message with one flag set and confirm that no direction field shows up in the JSON.

@@ -12,6 +12,22 @@
 	public class MLinkCategoryData : IMessage {
 
 		/// <summary>
+		/// Direction in which a link of this category is read.
+		/// </summary>
+		public enum LinkDirection {
+
+			/// <summary>
+			/// Goes with Descriptions and AppearsInTreeview.
+			/// </summary>
+			Direct,
+
+			/// <summary>
+			/// Goes with InverseDescriptions and InverseAppearsInTreeview.
+			/// </summary>
+			Inverse
+		}
+
+		/// <summary>
 		/// Hierarchical parent is Source, Hierarchical child is Destination, Component is Source and Composite is Destination, Especially when allowed connections are specified, then the Source is the container and the Destination is the contained object, Condition is Source and Action is Destination, Frame is Source and Location is Destination, Sender is Source and Receiver is Destination, Creator is Source and Created is Destination, Instance is Source and Class is Destination, Box is Source and Monitored object is Destination, Controller is Source and Monitored box is Destination, Switch is Source and Served is Destination, Server is Source and Linked is Destination, Service is Source and User is Destination.
 		/// </summary>
 		[JsonProperty(PropertyName = "descriptions")]
@@ -24,6 +40,13 @@
 		public IList<MLocalizedDescription> InverseDescriptions { get; set; } = new List<MLocalizedDescription>();
 
 		/// <summary>
+		/// Descriptions for the given direction. This is the list of the message, not a copy.
+		/// </summary>
+		public IList<MLocalizedDescription> GetDescriptions(LinkDirection direction) {
+			return direction == LinkDirection.Inverse ? InverseDescriptions : Descriptions;
+		}
+
+		/// <summary>
 		/// Together with InverseAppearsInTreeview, sets tree display for each direction of the
 		/// link.
 		/// </summary>
@@ -32,6 +55,13 @@
 
 		[JsonProperty(PropertyName = "inverseAppearsInTreeview")]
 		public bool InverseAppearsInTreeview { get; set; }
+
+		/// <summary>
+		/// Tells whether links of this category are displayed in a tree for the given direction.
+		/// </summary>
+		public bool IsInTreeview(LinkDirection direction) {
+			return direction == LinkDirection.Inverse ? InverseAppearsInTreeview : AppearsInTreeview;
+		}
 
 		[JsonProperty(PropertyName = "directional")]
 		public bool Directional { get; set; }
@@ -79,6 +109,20 @@
 		}
 		
 		/// <summary>
+		/// Directions displayed in a tree, the direct one first. Empty when there is none.
+		/// </summary>
+		public IList<LinkDirection> GetTreeviewDirections() {
+			List<LinkDirection> directions = new List<LinkDirection>();
+			if (IsInTreeview(LinkDirection.Direct)) {
+				directions.Add(LinkDirection.Direct);
+			}
+			if (IsInTreeview(LinkDirection.Inverse)) {
+				directions.Add(LinkDirection.Inverse);
+			}
+			return directions;
+		}
+		
+		/// <summary>
 		/// Initialize specific message fields to their default value.
 		/// </summary>
 		private void InitializeSpecificFields() {
